The input player in the example has grown into one long chain of string comparisons. Every bracketed word is split and tested against "click", "drag", "scroll" and "wait" in turn. Each mouse action repeats the same set-the-input-then-run-one-frame steps, and key presses do the same again. Print likewise repeats the print-then-clear step for sounds, log lines and loads. Adding an action or a printed list means copying that plumbing once more. The player and the printer should express each pattern once. Every line must play and print exactly as it does today.

Play today runs a regular expression over the line with "[Return]" appended. For each match it splits the bracketed group on spaces into word, defines a local Number that parses word[i] with the invariant culture, and then walks an if/else chain. A match that is not a bracket group becomes a Press of the letter or Space. A bracket group whose first word is "click", "drag", "scroll" or "wait" runs that action inline. Any other first word is tried as a KeyCode, and failing that the line "unknown action [...]" is printed. The split also happens for plain letters, where the group is empty and word is just [""]. Nothing uses the result there, but it shows that parsing and dispatch are tangled together.

Three of the four named actions have the same shape: put some input into Engine, then call Engine.Frame once. That shape is correct because, as the comment says, Engine.Frame clears the click, the axes and the typed text at its end. Press repeats the same shape: it adds the key, sets Engine.typed, runs one frame, then removes the key and runs four more frames. So the idea "this input lasts one frame" is written out four times. Adding an action means writing one more else-if and one more copy of it.

Print ends with three ForEach calls, each printing a list with a prefix, and then three Clear calls. The pairing of "print this list" with "clear this list" is split across six lines. A fourth list would need edits in two places that are easy to let drift apart.

My plan is to keep Play down to the tokenising loop. Letters and spaces still go straight to Press, with the same upper-casing for the enum lookup and the original letter as the typed text. A bracket group goes to a small Act method. Act splits the words, looks the first word up in a static dictionary of named actions, falls back to Enum.TryParse as a KeyCode, and otherwise prints the unknown-action line with the same bracketed text. The dictionary maps "click", "drag", "scroll" and "wait" to lambdas that take the whole word array. Number becomes a static helper taking the array and the index, so every lambda reads its arguments the same way.

The one-frame pattern becomes a helper, Once. It runs a setter and then Engine.Frame, and the comment about Engine.Frame clearing the click, axes and typed text moves onto it. Click and scroll become single Once calls. Drag sets mouseHeld and the two axes inside Once, then sets mouseHeld back to false after it, as today. Press hands its key add and typed-text assignment to Once, then keeps its key removal and Frames(4). "Wait" is not a one-frame action, so it calls Frames with the same rounding expression, Math.Round of the seconds over Engine.step.

I considered a switch statement on word[0] instead of a dictionary. It would remove the repeated word[0] == comparisons, but each case would still hold its own frame call and Number lambda. It would also keep dispatch inside Play. A table keeps the names of bracketed actions in one place, separate from the keyboard fallback. I also considered folding the KeyCode fallback into the table, but the set of key names is the whole enum, and Enum.TryParse already covers it. That lookup stays second, after the table, in the same order as today.

Order matters for one case. If a KeyCode were ever spelled "click", today's chain would treat it as a mouse action because the string comparison comes first. The new Act checks the table first, so that stays true. The dictionary uses the default ordinal comparer, which matches the case-sensitive == in the old chain, so "[Click 1 2]" still falls through to the KeyCode parse as it does now.

Errors have to stay the same. A missing argument, as in "[click 400]", makes word[2] throw IndexOutOfRangeException in both versions. In both versions it throws before any frame runs, because the Vector3 is built before Engine.Frame is called. A non-numeric argument throws FormatException from float.Parse as before. For drag, the old code set mouseHeld to true before parsing, so a bad argument left it true. The new drag sets mouseHeld first inside the setter, and a throw there also leaves it true. I keep that order rather than quietly changing it.

Tracing "[drag 10 -4]" under the present lines: word is ["drag", "10", "-4"], mouseHeld becomes true, "Mouse X" is 10 and "Mouse Y" is -4, one frame runs, and mouseHeld goes back to false. Then "[Return]" matches, TryParse finds KeyCode.Return, and Press holds it for one frame and releases it for four. Under the new lines, Act finds "drag" in the table and the lambda performs the same assignments and the same single frame, then resets mouseHeld. Return reaches the same Press. The frames run and the inputs in each frame are identical.

A second trace is "orcs upx[Backspace]". It plays o, r, c, s, Space, u, p and x through Press with the typed character. Then "Backspace" misses the table and parses as KeyCode.Backspace, pressed with an empty typed string, followed by Return. Inside Press, the key is now added and Engine.typed set inside the Once setter instead of on separate lines. The frame still sees the key down and the text typed, and the four later frames see it up. "[scroll -1]" repeated eight times gives eight single frames with "Mouse ScrollWheel" at -1, exactly as the inline branch did.

For Print I add a generic Drain that prints each item after a prefix and then clears the list. The three lists are probably List<T>, since ForEach and Clear are already called on them. Making Drain generic means the loads list works whether it holds level numbers or names, and "loaded " + item gives the same text either way. Print now clears each list right after printing it instead of clearing all three at the end. Writing to the console touches none of the lists, so the output and the final state are unchanged. The trailing comment about clearing moves onto Drain's summary, where it stays true.

The only new dependency is System.Collections.Generic, for Dictionary and List in the new signatures, so the using list gains that line. No public name changes: Main, Register, Play and Print keep their signatures. Register and the test calls to Play behave as before, because every path produces the same sequence of Engine state changes and frames.

A test should pin down that each bracketed action still runs exactly one frame, or the right number of frames for wait. It should also check that an unknown word still prints "unknown action [word]" with the full bracket contents, including any arguments, since Act formats it from the unsplit group text. Drag should leave mouseHeld false afterwards. The print after a line should list sounds, log lines and loads once and then none on the next print. The existing tests already drive click, drag, scroll, backspace, escape and plain typing, so their recorded output should not move at all.

@@ -2,6 +2,7 @@
 // scripts (art is a blank placeholder), plays each line of standard input as the player's input,
 // runs frames and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -163,42 +164,56 @@
 		// plays o, r, c, s, Space, u, p, x, Backspace, Return.
 		foreach (Match match in Regex.Matches(line + "[Return]", @"\[([^\]]*)\]|[a-zA-Z ]"))
 		{
-			string[] word = match.Groups[1].Value.Split(' ');
-			// Invariant culture reads "0.5" the same in every locale; a missing or non-numeric
-			// argument throws.
-			float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 			// Upper case matches the enum names A to Z, while the typed text keeps the letter as
 			// it was written.
 			if (!match.Groups[1].Success)
 				Press(match.Value == " " ? KeyCode.Space : Enum.Parse<KeyCode>(match.Value.ToUpperInvariant()), match.Value);
-			else if (word[0] == "click")
-			{
-				// Engine.Frame clears the click, the axes and the typed text at its end, so each
-				// of these actions lasts exactly one frame.
-				Engine.click = new Vector3(Number(1), Number(2), 0);
-				Engine.Frame();
-			}
-			else if (word[0] == "drag")
+			else
+				Act(match.Groups[1].Value);
+		}
+	}
+
+	/// <summary>
+	/// Plays the words of one pair of brackets: a named action when the first word is one, else
+	/// a key pressed once, else a line saying the action is unknown.
+	/// </summary>
+	static void Act(string words)
+	{
+		string[] word = words.Split(' ');
+		if (actions.TryGetValue(word[0], out Action<string[]> action))
+			action(word);
+		else if (Enum.TryParse(word[0], out KeyCode key))
+			Press(key, "");
+		else
+			Console.WriteLine($"unknown action [{words}]");
+	}
+
+	/// <summary>
+	/// The bracketed actions that are not keys, by their first word; each gets all the words,
+	/// its own name first, and reads its arguments with Number.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[]>> actions = new Dictionary<string, Action<string[]>>
+	{
+		["click"] = word => Once(() => Engine.click = new Vector3(Number(word, 1), Number(word, 2), 0)),
+		["drag"] = word =>
+		{
+			Once(() =>
 			{
 				Engine.mouseHeld = true;
-				Engine.axes["Mouse X"] = Number(1);
-				Engine.axes["Mouse Y"] = Number(2);
-				Engine.Frame();
-				Engine.mouseHeld = false;
-			}
-			else if (word[0] == "scroll")
-			{
-				Engine.axes["Mouse ScrollWheel"] = Number(1);
-				Engine.Frame();
-			}
-			else if (word[0] == "wait")
-				Frames((int)Math.Round(Number(1) / Engine.step));
-			else if (Enum.TryParse(word[0], out KeyCode key))
-				Press(key, "");
-			else
-				Console.WriteLine($"unknown action [{match.Groups[1].Value}]");
-		}
-	}
+				Engine.axes["Mouse X"] = Number(word, 1);
+				Engine.axes["Mouse Y"] = Number(word, 2);
+			});
+			Engine.mouseHeld = false;
+		},
+		["scroll"] = word => Once(() => Engine.axes["Mouse ScrollWheel"] = Number(word, 1)),
+		["wait"] = word => Frames((int)Math.Round(Number(word, 1) / Engine.step)),
+	};
+
+	/// <summary>
+	/// Reads argument i of a bracketed action; invariant culture reads "0.5" the same in every
+	/// locale, and a missing or non-numeric argument throws.
+	/// </summary>
+	static float Number(string[] word, int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 
 	/// <summary>Holds the key for one frame, then lets it go for the rest of a tenth of a second.</summary>
 	static void Press(KeyCode key, string typed)
@@ -206,10 +221,12 @@
 		// One frame down and four up make five frames of 0.02 s, a tenth of a second; because the
 		// key is released, lastKeys loses it on the next frame, and a repeated key reads as a new
 		// press.
-		Engine.keys.Add(key);
 		// Only letters and spaces carry typed text; a bracketed key passes an empty string.
-		Engine.typed = typed;
-		Engine.Frame();
+		Once(() =>
+		{
+			Engine.keys.Add(key);
+			Engine.typed = typed;
+		});
 		Engine.keys.Remove(key);
 		Frames(4);
 	}
@@ -218,6 +235,15 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>Sets up the input of one frame and runs that frame.</summary>
+	static void Once(Action set)
+	{
+		// Engine.Frame clears the click, the axes and the typed text at its end, so input set
+		// here lasts exactly one frame.
+		set();
+		Engine.Frame();
 	}
 
 	public static void Print()
@@ -231,13 +257,18 @@
 			Console.WriteLine($"sprite {sprite.gameObject.name} at {sprite.transform.position} alpha {sprite.color.a:0.00}");
 		if (Camera.main != null)
 			Console.WriteLine($"camera at {Camera.main.transform.position} size {Camera.main.orthographicSize}");
-		FMOD_StudioSystem.instance.played.ForEach(path => Console.WriteLine("sound " + path));
-		Engine.log.ForEach(line => Console.WriteLine("log " + line));
-		Engine.loads.ForEach(level => Console.WriteLine("loaded " + level));
-		// Sounds, log lines and loads are cleared after printing, so each print lists only what
-		// happened since the previous one.
-		FMOD_StudioSystem.instance.played.Clear();
-		Engine.log.Clear();
-		Engine.loads.Clear();
+		Drain(FMOD_StudioSystem.instance.played, "sound ");
+		Drain(Engine.log, "log ");
+		Drain(Engine.loads, "loaded ");
+	}
+
+	/// <summary>
+	/// Prints each item after its prefix, then clears the list, so each print lists only what
+	/// happened since the previous one.
+	/// </summary>
+	static void Drain<T>(List<T> items, string prefix)
+	{
+		items.ForEach(item => Console.WriteLine(prefix + item));
+		items.Clear();
 	}
 }
